String wrapper classes are matched to their interfaces purely by name when the ViCore component initializes. A class whose name matches none of its interfaces is still handed over for registration, with no interface. A class with two interfaces of the matching name fails without a message saying which class is wrong. Both surface only after the component's providers are already registered.

Initialization should instead refuse such classes before it registers anything, with a single error that names every offending class and explains each mismatch. Correctly named wrappers must be registered exactly as today.

RegisterObnWrappers relies on a naming rule. It walks every type in the assembly that holds StringWrapperImpl, keeps those in the same namespace whose names start with "StringWrapper", leaves out the base wrapper, and asks each for the interface whose name is the class name without the prefix. Whatever GetInterface returns goes straight into CoreService.RegisterWrapperType. Nothing looks at the answer in between, and that is the weakness I want to address.

GetInterface has three outcomes and the present code is written for only one. If exactly one implemented interface has the name, it returns it. If none does, it returns null, and the null is passed on as the interface argument. If two implemented interfaces share the simple name in different namespaces, it throws AmbiguousMatchException from inside the loop, and that exception does not say which wrapper class was being examined.

Take two inputs. A class StringWrapperFoo that implements Foo gives the name "Foo", GetInterface finds it, and the pair Foo and StringWrapperFoo is registered. A class misspelled StringWrapperFooo that also implements Foo gives the name "Fooo", GetInterface returns null, and the call becomes RegisterWrapperType(null, StringWrapperFooo). What the core service does with a null interface has to be checked, but neither likely answer is good: it throws an argument error that says nothing about the naming rule, or it accepts an entry that no lookup for Foo finds.

The timing makes it worse. Initialize calls RegisterObnWrappers near its end, after the connection provider has been set and after the warning sink step, and just before LoadPowerCliSettings. An exception in the loop therefore leaves the connection provider in place, some wrappers possibly registered, and the proxy settings never loaded. The naming mistake is fixed at build time, so there is no reason to discover it that late.

The smallest repair would be a null test inside the loop that skips the class or throws. Skipping hides the mistake, which is the opposite of what is wanted. Throwing on the spot reports only the first bad class and still leaves the earlier registrations behind. It also does nothing for the ambiguous case, where the exception comes out of GetInterface before any test could run.

So I split the work in two. The first half is pure lookup: it finds the wrapper classes, pairs each with its interface, gathers every mismatch, and throws one InvalidOperationException if there are any. The second half only registers pairs already known to be good. Initialize runs the lookup as its very first statement, so a failure there happens before SetConnectionProvider is called, and RegisterObnWrappers keeps its present place in the sequence.

The lookup goes into its own internal static class, ObnWrapperDiscovery, because it has no need of the component or the core service. FindWrappers takes the base wrapper type as a parameter and derives both the assembly and the namespace from it, as the present loop does with its local variable. That lets the rule be exercised against a different base type without registering anything.

The class name needs some care. The filter accepts anything in the wrapper namespace that starts with "StringWrapper", so a helper called StringWrapperDiscovery would be taken for a wrapper if the two namespaces happened to coincide. It would then fail the very check it performs. I avoid the prefix and leave a comment saying why, since the temptation to rename it later is obvious.

To tell the three outcomes apart I compare names myself over GetInterfaces instead of calling GetInterface. Array.FindAll with a plain equality on Name gives an array whose length is the answer: one is a pair, zero is a missing interface, more than one is ambiguous. For a simple name this is the same case-sensitive comparison GetInterface makes, so every class that resolves today resolves to the same interface.

I keep the filter conditions and the way the interface name is derived exactly as they are, including the Replace call. Replace strips every occurrence of the prefix text and not only the leading one, which is a little loose, but tightening it could change the name looked up for some class and is not what this work is about. The order of registration is also kept, because the pairs are stored in a list in the order GetTypes yields the classes.

With the new lines, StringWrapperFoo yields one match and is registered as the pair Foo and StringWrapperFoo, as before. StringWrapperFooo yields no match, so the error contains its full name followed by "does not implement an interface named Fooo." If another class implements A.Bar and B.Bar and is called StringWrapperBar, the same error has a further line saying it implements more than one interface named Bar and giving both full names. Someone fixing the assembly sees all the faults in one run.

The strict behaviour carries one risk. If some class in that namespace has the prefix without being a real wrapper, and RegisterWrapperType tolerates null, the component starts today and would stop starting. I consider that unlikely, but the namespace should be checked for such a class beforehand. The message is plain text in the code, because it addresses whoever adds a wrapper class and not an end user.

Two comments have to follow. The header says what Initialize does and should now state that pairing comes first and can stop everything. The remark on _obnProvider says it is null until Initialize runs, which is incomplete once Initialize can stop before creating the provider. ViCoreServiceImpl reads ObjectInteropProvider through ViCoreComponentImpl.Instance, so that remark matters to a reader. The public signatures of the component stay as they are, and the test jobs that start it by type through ComponentManager.StartComponents need no change.

A test should pin down the lookup with a small set of classes around its own base type: one correct wrapper, one with no matching interface, and one with two interfaces of the same simple name. It should assert that a correct set returns the interface as key and the class as value, that the base type is absent, and that a faulty set raises a single InvalidOperationException mentioning both bad classes. The good and faulty sets need separate namespaces, since the namespace is what bounds the search. A further test that FindWrappers(typeof(StringWrapperImpl)) does not throw would catch a misnamed wrapper before the component is ever started. Whether the test project can reach internal types still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Sets up the ViCore component and gives the assembly a shared resource service for its strings.
- * Initialize registers the connection provider, a task provider on both the ViCore service and the
+ * Initialize first pairs each string wrapper class with its interface and stops, with nothing
+ * registered, if any class has no single match.
+ * It then registers the connection provider, a task provider on both the ViCore service and the
  * core task service, and an object interop provider; it installs a deprecation warning sink if
  * none is set, registers the string wrapper types, and loads the proxy settings. Instance is
  * assigned only in OnComponentsInitialized, so it stays null until the component framework calls
@@ -46,6 +48,81 @@
       }
    }
 
+   /// <summary>
+   /// Finds the string wrapper classes and pairs each with the interface it is registered for.
+   /// The name of this class must not start with "StringWrapper", or the search could take it for
+   /// a wrapper.
+   /// </summary>
+   internal static class ObnWrapperDiscovery
+   {
+      /// <summary>
+      /// Scans the assembly of the base wrapper for classes in the same namespace whose names
+      /// start with "StringWrapper". Each is paired with the interface named by dropping that
+      /// prefix; for example, StringWrapperFoo is paired with the interface Foo.
+      /// </summary>
+      /// <returns>The pairs in the order found; the key is the interface, the value is the class.</returns>
+      /// <exception cref="InvalidOperationException">
+      /// At least one class does not implement exactly one interface of the expected name. The
+      /// message describes every such class.
+      /// </exception>
+      public static IList<KeyValuePair<Type, Type>> FindWrappers(Type wrapperBaseType)
+      {
+         var wrappers = new List<KeyValuePair<Type, Type>>();
+         var mismatches = new List<string>();
+
+         foreach (Type itemType in Assembly.GetAssembly(wrapperBaseType).GetTypes())
+         {
+            if (!IsWrapper(itemType, wrapperBaseType))
+            {
+               continue;
+            }
+
+            string interfaceName = itemType.Name.Replace(typeof(Sdk.Interop.V1.StringWrapper).Name, "");
+            Type[] matches = Array.FindAll(itemType.GetInterfaces(), candidate => candidate.Name == interfaceName);
+
+            if (matches.Length == 1)
+            {
+               wrappers.Add(new KeyValuePair<Type, Type>(matches[0], itemType));
+            }
+            else
+            {
+               mismatches.Add(DescribeMismatch(itemType, interfaceName, matches));
+            }
+         }
+
+         // All mismatches are reported together, so they can be fixed in one go.
+         if (mismatches.Count > 0)
+         {
+            throw new InvalidOperationException(
+               "The string wrapper types cannot be registered." + Environment.NewLine +
+               string.Join(Environment.NewLine, mismatches.ToArray()));
+         }
+
+         return wrappers;
+      }
+
+      private static bool IsWrapper(Type itemType, Type wrapperBaseType)
+      {
+         // The base wrapper itself is excluded, because stripping the prefix from its name
+         // would not give a matching interface.
+         return itemType.Namespace == wrapperBaseType.Namespace &&
+                itemType.Name.StartsWith("StringWrapper") &&
+                itemType != wrapperBaseType;
+      }
+
+      private static string DescribeMismatch(Type wrapperType, string interfaceName, Type[] matches)
+      {
+         if (matches.Length == 0)
+         {
+            return string.Format("{0} does not implement an interface named {1}.", wrapperType.FullName, interfaceName);
+         }
+
+         string[] matchNames = Array.ConvertAll(matches, match => match.FullName);
+         return string.Format("{0} implements more than one interface named {1}: {2}.",
+            wrapperType.FullName, interfaceName, string.Join(", ", matchNames));
+      }
+   }
+
    public class ViCoreComponentImpl : ComponentInterop
    {
        /// <summary>
@@ -78,12 +155,17 @@
            }
        }
       /// <summary>
-      /// Stays null until Initialize runs.
+      /// Stays null until Initialize runs, and also when Initialize stops because a string
+      /// wrapper class does not match its interface.
       /// </summary>
       private V1.Service.ViCoreObjectInteropCoreServiceProviderImpl _obnProvider;
        public ViCoreObjectInteropCoreServiceProvider ObjectInteropProvider { get{ return _obnProvider; } }
        public void Initialize()
        {
+           // Done before anything is registered, so a misnamed wrapper class does not leave the
+           // component half set up.
+           IList<KeyValuePair<Type, Type>> obnWrappers = ObnWrapperDiscovery.FindWrappers(typeof(StringWrapperImpl));
+
            // Register the connection provider
            CoreServiceFactory.CoreService.ConnectionService.SetConnectionProvider(new ConnectionCoreServiceProviderImpl());
 
@@ -99,7 +181,7 @@
          InjectDeprecationWarningSink();
 
          // Register OBN wrapper types
-         RegisterObnWrappers();
+         RegisterObnWrappers(obnWrappers);
 
          LoadPowerCliSettings();
        }
@@ -114,31 +196,14 @@
        }
 
        /// <summary>
-       /// Scans this assembly for wrapper classes in the StringWrapperImpl namespace whose names
-       /// start with "StringWrapper", and registers each against the interface named by dropping
-       /// that prefix; for example, StringWrapperFoo is registered for the interface Foo.
-       /// </summary>
-       private static void RegisterObnWrappers()
-       {
-           // Get all assembly types
-           Type stringWrapperBaseType = typeof(StringWrapperImpl);
-           Type[] assemblyTypes = Assembly.GetAssembly(stringWrapperBaseType).GetTypes();
-
-           // Go through all wrapper types (only these that start with "StringWrapper")
-           foreach (Type itemType in assemblyTypes)
+       /// Registers each wrapper class against the interface it was paired with, in the order
+       /// given. The key of a pair is the interface, the value is the wrapper class.
+       /// </summary>
+       private static void RegisterObnWrappers(IEnumerable<KeyValuePair<Type, Type>> obnWrappers)
+       {
+           foreach (KeyValuePair<Type, Type> obnWrapper in obnWrappers)
            {
-               // The base wrapper itself is excluded, because stripping the prefix from its name
-               // would not give a matching interface.
-               if (itemType.Namespace == stringWrapperBaseType.Namespace && // From the same namespace
-                   itemType.Name.StartsWith("StringWrapper") &&             // Starts with StringWrapper 
-                   itemType != stringWrapperBaseType)                          // Not the base wrapper
-               {
-                   // Extract its interface
-                   Type itemInterfaceType = itemType.GetInterface(itemType.Name.Replace(typeof(Sdk.Interop.V1.StringWrapper).Name, ""));
-
-                   // Register the types
-                   CoreServiceFactory.CoreService.RegisterWrapperType(itemInterfaceType, itemType);
-               }
+               CoreServiceFactory.CoreService.RegisterWrapperType(obnWrapper.Key, obnWrapper.Value);
            }
        }
 
